The latest-info lookup for a device fails outright when the device has not stored any data record yet. It reads the record's DataID without checking that a record came back, so a newly added device causes an exception where it should get an empty snapshot. A current warning whose warning type did not load also crashes the per-gas scan.

The call should still return one entry per gas in those cases. Such an entry has no data record, carries no concentration, and keeps whatever warning state can be matched. Rows that cannot be matched to a gas should be ignored.

GetLastInfo builds its snapshot in a fixed order. It reads the newest data record through GetLastData, then fetches that record's concentrations with data.DataID, then the gas list, then the current warnings. After that it walks the gases and fills one YSP_Info2 per gas. Nothing between GetLastData and data.DataID checks the record. If the DAL returns null for a device with no stored data, which is probably what GetLast does for a device that has never reported, the method throws a NullReferenceException. That happens before a single gas is looked at. The controller passes deviceid straight in and uses the list, so a newly registered device turns into a failed request.

The warning loop has a similar weak spot. It compares item.YSP_WarningType.GasID with the gas's GasID, which assumes the navigation to the warning type is always populated. A current-warning row whose type is missing or not loaded makes that dereference throw. The same happens to a null row in either list. The DAL lists themselves are used without checks. A null concentration list, gas list or warning list from the data layer would fail at the first foreach over it.

The main question is what a device with no data record should get back. An empty list would hide which gases the device is supposed to measure. Throwing is what happens now and is the thing to avoid. The method comments already promise one entry per gas in gasList order, including gases with no concentration or warning row. So the consistent answer is to keep that promise. Every gas still gets its entry, YSP_Data is simply null, Conn stays at its default, and WarningStatus is still taken from the current warnings, because those are loaded by deviceId and not by data record. The file header and the comment over the concentration fetch both need to say this, since they currently describe the record as always present.

For the missing record I branch before the concentration fetch. With no record there is nothing to look up by DataID, so the concentration list is just an empty list and GetConcnList is never called with an invented id. I do not want to pass 0 or some other placeholder DataID down to the DAL, because what such a query matches depends on stored data. An empty list already gives exactly the no-row behaviour the concentration loop documents.

For the lists coming back from the data layer, GetConcnList turns a null result into an empty list, and the warning list is coalesced to an empty list where it is loaded. A null gas list means there is nothing to emit, so the method returns the empty result list it has already created. Inside the loops, a null concentration row is skipped. A warning row is skipped when it is null or its YSP_WarningType is null. Such a row cannot be tied to any gas, and skipping it lets a later row that does carry a type still match. First-match-wins stays as it is for everything that can be matched.

I leave GetOneStatus and its callers alone. They get their list from GetCurrentStatus and already define their own empty-list rule, which returns true. Changing that would change answers callers rely on. It is not part of the crash either.

Take a device with no data record and three gases in the gas list. Today GetLastData returns null, data.DataID throws, and the caller receives an exception. With the new lines concnList is empty, and the loop produces three YSP_Info2 entries in gasList order. Each has YSP_Data null and Conn at its default. If the warnings contain a row whose type has GasID equal to the second gas's GasID and WarningState true, the second entry gets WarningStatus true and the other two keep the default.

Now take a device that does have a record, where the first warning row has a null YSP_WarningType and the second row matches gas 1 with state true. Today the first iteration throws on item.YSP_WarningType.GasID for the first gas. With the new condition the first row is skipped and gas 1 gets WarningStatus true from the second row. For a device whose record, concentrations and warnings are all well formed, the output is unchanged: same entries, same order, same first-match values.

A test should pin down several cases. A device with no data record yields one entry per gas with YSP_Data null and default Conn. In that case the warning state is still applied per gas. A warning row with a null type is ignored and does not stop a later matching row. A null row in the concentration list does not break the search for a later matching row. A null gas list gives an empty result instead of an exception. A normal device produces exactly what it produces today.

Callers see only two differences. Calls that used to throw for these inputs now return a list. An entry's YSP_Data can now be null, so the controller and any view that reads fields of YSP_Data should probably be checked to make sure they tolerate that. Nothing else about the result changes.

@@ -1,9 +1,10 @@
 /*
  * Builds the latest per-gas snapshot for one device. GetLastInfo reads the device's newest data
  * record, then that record's concentration rows, the full gas list and the current warnings. It
- * then emits one YSP_Info2 for each gas that combines all four. The status helpers read the
- * warning state of a single warning type from a warnings list that GetCurrentStatus has already
- * loaded.
+ * then emits one YSP_Info2 for each gas that combines all four. A device that has not stored any
+ * data record yet still gets one entry per gas, with no data record and no concentrations. The
+ * status helpers read the warning state of a single warning type from a warnings list that
+ * GetCurrentStatus has already loaded.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,13 +55,22 @@
             List<YSP_Info2> list = new List<YSP_Info2>();
 
             // Concentrations are fetched by the last record's DataID, so every value belongs to
-            // that same record.
-            List<YSP_Concn> concnList = GetConcnList(data.DataID, deviceId);
+            // that same record. A device without any data record has no concentrations to read,
+            // so its entries keep YSP_Data null and Conn at its default instead of failing.
+            List<YSP_Concn> concnList = data == null
+                ? new List<YSP_Concn>()
+                : GetConcnList(data.DataID, deviceId);
 
             List<YSP_Gas> gasList = new YSPGas_BLL().GetAll();
+            if (gasList == null)
+            {
+                return list;
+            }
 
-            // Warnings are loaded once per call and then scanned for each gas.
-            List<YSP_WarningCurrent> warningList = new YSPLastInfo_BLL().GetCurrentStatus(deviceId);
+            // Warnings are loaded once per call and then scanned for each gas. A missing list is
+            // treated as no warnings.
+            List<YSP_WarningCurrent> warningList = new YSPLastInfo_BLL().GetCurrentStatus(deviceId)
+                ?? new List<YSP_WarningCurrent>();
             // The output has one entry per gas in gasList order, including gases that have no
             // concentration or warning row.
             foreach (var gas in gasList)
@@ -72,10 +82,10 @@
 
                 };
                 // The first concentration with a matching GasId wins. A null Concn becomes 0, and
-                // a gas with no row keeps Conn at its default.
+                // a gas with no row keeps Conn at its default. Null rows are skipped.
                 foreach (var concn in concnList)
                 {
-                    if (concn.GasId == gas.GasID)
+                    if (concn != null && concn.GasId == gas.GasID)
                     {
                         info2.Conn = concn.Concn.GetValueOrDefault();
                         break;
@@ -83,10 +93,12 @@
                 }
                 // The match goes through the warning's type and its GasID, and the first match
                 // wins. A null state becomes false, and no match leaves WarningStatus at its
-                // default.
+                // default. Rows without a warning type cannot be tied to any gas and are skipped,
+                // so a later row for the same gas can still match.
                 foreach (var item in warningList)
                 {
-                    if (item.YSP_WarningType.GasID == gas.GasID)
+                    if (item != null && item.YSP_WarningType != null
+                        && item.YSP_WarningType.GasID == gas.GasID)
                     {
                         info2.WarningStatus = item.WarningState.GetValueOrDefault();
                         break;
@@ -99,7 +111,7 @@
 
         private List<YSP_Concn> GetConcnList(int dataId,int? deviceId)
         {
-            return new YSPConcn_DAL().GetConcnList(dataId,deviceId);
+            return new YSPConcn_DAL().GetConcnList(dataId,deviceId) ?? new List<YSP_Concn>();
         }
 
         public YSP_Data GetLastData(int? deviceId)
